When the month-card popup has no reward to claim, the button just disappears and the player is not told why. Show a short status message that distinguishes rewards still to come from a fully claimed card. Layouts without a place for the message must keep working.

Refresh hides RewardButton first and shows it again only when canReceiveNumber is above zero. The next branch, for recievedCount below totalCount, is empty, so a card with rewards left but nothing claimable now gives no explanation. A fully claimed card has no branch at all. In both cases the player sees the remaining/total figure and a missing button, and has to guess the reason.

I want a separate label for this instead of appending words to labelRemain, because that label holds a compact figure such as "5/7" and is probably laid out for that width. Reusing labelNotice would overwrite the contact text that Refresh puts there. The new label is a public field like the others, so it has to be bound in the popup's prefab before anyone sees the message. Until then it is null, and Refresh has to skip it so that an existing layout behaves as it does now.

With totalCount 7, recievedCount 2 and canReceiveNumber 0, the present lines give "5/7", a hidden button and nothing else. The new lines keep both and add the message that nothing can be claimed at the moment. I keep that wording neutral about when the next reward arrives, since the timing rule probably belongs to the controller. With 7 of 7 received and nothing claimable, the figure is "0/7" and the message says that all rewards are claimed. With totalCount 0 there is no card to describe, so the second message also requires a total above zero and the text stays empty.

The status starts empty on each refresh and is written once at the end, so an old message cannot linger beside a button that has become claimable, or on any path that sets no status. A test should pin down the two messages, the empty text for a claimable reward and for a zero total, and a refresh with the label unbound. The claim conditions and the button's behaviour stay as they are.

@@ -21,6 +21,11 @@
 	public UILabel labelNotice;			//客服QQ提示
 
 	public GameObject RewardButton;		//“点击领取”按钮
+
+	const string StatusWaiting = "当前没有可领取的奖励，请稍后再来";
+	const string StatusFinished = "月卡奖励已全部领取";
+
+	public UILabel labelStatus;			//无可领取奖励时的状态提示（可选，可不绑定）
 
 	//panel用于控制淡入淡出
 	public UIPanel panel;
@@ -48,6 +53,8 @@
 		// The button starts hidden on every refresh and is only re-shown when a reward is
 		// claimable, so a stale button never survives a refresh.
 		RewardButton.SetActive(false);
+		// The status is likewise empty unless a branch below sets it.
+		string status = string.Empty;
 
 		labelNotice.text = NoticeDatas.contactData.QQ;
 
@@ -67,9 +74,18 @@
 			}
 			else if(data.recievedCount < data.totalCount)
 			{
+				status = StatusWaiting;
+			}
+			else if(data.totalCount > 0)
+			{
+				status = StatusFinished;
+			}
+		}
 
-				
-			}
+		// The label is optional, so layouts that do not bind it still work.
+		if(labelStatus != null)
+		{
+			labelStatus.text = status;
 		}
 	}
 
